ParticleSystemState can only delete one contiguous range at a time. When scattered particles die together, the caller needs one DeleteParticles call per gap, and in KeepOrder mode each call shifts the whole remaining tail of every buffer. That in-order shift also uses a block copy on regions that can overlap, which the copy does not define.

Callers should be able to pass per-particle marks for a stretch of particles to DeleteMarked and learn how many were removed, with each buffer compacted in one pass when order is kept. Owners must still be able to mirror the result through ParticlesDeleted, and DeleteParticles must keep working as it does.

DeleteParticles takes a start index and a count, walks every buffer with the routine for the current DeleteMode, lowers ParticleCount and raises ParticlesDeleted once. For one contiguous block that is right. Particles rarely die in one block, though: whatever decides that a particle is finished probably looks at each one separately, and the dead ones end up spread among the living.

With this interface a caller has to turn that scatter into a series of calls, and it has to get the order right as well. Going from low to high, every call moves the particles above it, so later indices have to be corrected, and in Fast mode a doomed particle from the end can be dropped into a hole that has already been handled. Going from high to low avoids both problems, but nothing in the class says so.

The cost in KeepOrder mode is the larger issue. DeleteRange copies everything after the deleted range down over it, so a particle near the end moves once for each gap below it. Take 10,000 particles with every even index dead. Working from the top, the 5,000 calls move 1, then 2, and so on up to 5,000 slots, which is 12,502,500 slot moves in each buffer. Only 5,000 particles survive, and one move each is enough.

There is a correctness weakness in the same routine. DeleteRange uses Unsafe.CopyBlock, whose behaviour is unspecified when source and destination overlap. Its own example overlaps: with 10 particles, deleting 3 from index 2 moves indices 5 to 9 onto 2 to 6, so slots 5 and 6 belong to both regions. It may well work in practice, but an ordered delete should not rest on that, and a routine that closes many gaps would lean on it even more. FastDeleteRange never has this problem, because it moves no more particles than it deletes and takes them from beyond the hole.

I want the caller to hand over marks, one bool per particle from a given start index. A list of ranges would also do, but then I would have to check that the ranges are sorted, disjoint and in bounds, and every caller would write the same loop to build them. Scanning marks yields runs that are sorted, disjoint and non-empty by construction, so only the bounds need checking. The start index lets a caller working on one stretch of particles mark just that stretch.

The scan collects (Start, Count) pairs into a list kept on the state, so a delete on every update does not allocate a new list each time. DeleteParticles can put its single range into the same list and go through the same code. That leaves one compaction path to reason about. It stays as permissive as it is now: it validates nothing new, and a zero count still raises its event.

For KeepOrder, the new DeleteRuns goes upward through the runs and moves each stretch of survivors between two runs down to a write position, which then advances by the length of that stretch. With a single run there is one stretch, from the end of the run to the old total, which is the move DeleteRange makes today. The moves go through a small helper using Buffer.MemoryCopy, which is defined for overlapping memory.

For Fast, I keep the existing rule and apply it to each run from the highest down, lowering the local total after each. By the time a run is filled, everything above it is a survivor, so no marked particle can be pulled into a hole. Filling all holes in one sweep would sometimes save a move, but it would put particles in other places than a sequence of single deletes does, and owners rely on being able to repeat that sequence.

That brings me to the events. ParticleSystem passes startIndex, count and state.DeleteMode on to the renderer's DeleteGeometry, so the renderer applies each deletion to its own data. I therefore raise ParticlesDeleted once per run, highest first, and lower ParticleCount by that run just before each event. An owner that applies them in turn reaches the same layout as the buffers in both modes. It also sees the count reach zero on the last event when everything goes, which matters because ParticleSystem checks for a ParticleCount of 0.

One difference has to be written down. All buffers are compacted before the first event, so while the events of a multi-run delete are being raised, ParticleCount can be higher than the number of particles the buffers hold. A handler that allocates or deletes at that point would work from a total that is not final, so the comments on ParticleCount and ParticlesDeleted should say so. The alternative, moving buffers between events, would bring the repeated tail shifts back.

A worked example: 10 particles numbered by index, with 1, 2, 5 and 8 marked, in KeepOrder mode. Today that takes DeleteParticles(8, 1), then (5, 1), then (1, 2), moving 1, 3 and 5 slots, nine in all. With the marks, the runs are (1, 2), (5, 1) and (8, 1); 3 and 4 go to slot 1, 6 and 7 to slot 3, and 9 to slot 5, five moves in all. Both routes end with 0, 3, 4, 6, 7, 9, and DeleteMarked returns 4.

The same marks in Fast mode move 9 into slot 8, then that same particle into slot 5, then 6 and 7 into slots 1 and 2, leaving 0, 6, 7, 3, 4, 9. Three FastDeleteRange calls from the top give that order today. The events are (8, 1), (5, 1) and (1, 2), with ParticleCount at 9, 8 and 6 as they are raised. So Fast gains convenience and safety here, not fewer moves. An owner's own ordered shifting also still happens once per run; only the state's buffers get the single pass.

Edge cases are few. If nothing is marked, DeleteMarked returns 0, moves nothing and raises no event. Neighbouring marks form one run and therefore one event. A negative start, or marks reaching past the last particle, throws before anything changes, since marks for particles that do not exist point to a caller's mistake. An unknown DeleteMode still throws ArgumentOutOfRangeException from the switch, before the count drops.

Tests should fill a buffer with each particle's index, run the example in both modes and compare the surviving order with the two sequences above. They should record the events and the count at each one, and replay them on a plain array to show that mirroring gives the same layout. I also want marks that touch the first and last particle, a start index above zero, all marked, none marked, and marks that are too long. A long ordered delete through DeleteParticles, where source and destination overlap heavily, should pin down the copy.

@@ -1,8 +1,9 @@
 /*
  * Stores particle attributes in separate native buffers, one per data type and ID, all sized to a
  * shared capacity and indexed by particle. Callers obtain buffers lazily through GetParticleData.
- * AllocParticles and DeleteParticles keep every buffer in step and raise events so owners can
- * mirror the change. A flag flipped by DeallocUnused records which buffers were requested since
+ * AllocParticles, DeleteParticles and DeleteMarked keep every buffer in step and raise events so
+ * owners can mirror the change. Deletions are described as runs of neighbouring particles, and all
+ * runs of one call are closed together. A flag flipped by DeallocUnused records which buffers were requested since
  * the last call, so buffers that stop being requested are freed.
  */
 using System.ComponentModel;
@@ -20,10 +21,20 @@
         /// </summary>
         private static readonly int TYPE_COUNT = Enum.GetValues(typeof(ParticleDataType)).Length;
 
+        /// <summary>
+        /// While DeleteMarked raises its events this drops one run at a time, so until the last
+        /// event it can be higher than the number of particles the buffers still hold.
+        /// </summary>
         public int ParticleCount { get; private set; }
         public ParticleDeleteMode DeleteMode { get; set; }
 
         public event ParticlesAllocatedCallback? ParticlesAllocated;
+        /// <summary>
+        /// Raised once per deleted run, highest run first, after all buffers are compacted.
+        /// Applying each event in turn as a single delete in the current DeleteMode gives the same
+        /// layout as the buffers. Handlers must not allocate or delete particles while the events
+        /// of DeleteMarked are being raised.
+        /// </summary>
         public event ParticlesDeletedCallback? ParticlesDeleted;
 
         private int _capacity;
@@ -33,6 +44,11 @@
         /// </summary>
         private readonly ParticleData?[][] _dataByType = new ParticleData[TYPE_COUNT][];
         private readonly List<ParticleData> _allDatas = new List<ParticleData>();
+        /// <summary>
+        /// The runs removed by the delete in progress, in ascending order and never overlapping.
+        /// Kept between calls only to reuse its storage.
+        /// </summary>
+        private readonly List<(int Start, int Count)> _deleteRuns = new List<(int Start, int Count)>();
         private bool _usedFlag = false;
 
         public ParticleSystemState(int initCapacity)
@@ -68,27 +84,78 @@
         }
 
         /// <summary>
-        /// Buffers are compacted before ParticleCount drops, because both delete routines need the
-        /// old total.
+        /// Deletes one contiguous range. To delete scattered particles, use DeleteMarked, which
+        /// closes all the gaps together.
         /// </summary>
         public void DeleteParticles(int startIndex, int count)
         {
-            // Fast fills the hole from the end of the array, which reorders particles. KeepOrder
-            // shifts everything after the range down.
+            _deleteRuns.Clear();
+            _deleteRuns.Add((startIndex, count));
+            DeleteCollectedRuns();
+        }
+
+        /// <summary>
+        /// Deletes every particle whose mark is true and returns how many were deleted. marks[0]
+        /// belongs to the particle at startIndex, and particles outside the marked stretch are
+        /// kept. With 10 particles and marks set for 1, 2, 5 and 8, KeepOrder leaves
+        /// 0, 3, 4, 6, 7, 9 and Fast leaves 0, 6, 7, 3, 4, 9.
+        /// </summary>
+        public int DeleteMarked(int startIndex, ReadOnlySpan<bool> marks)
+        {
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            if (marks.Length > ParticleCount - startIndex)
+                throw new ArgumentException("The marks reach past the last particle.", "marks");
+
+            // Neighbouring marks are joined into one run, so each run is one move and one event.
+            _deleteRuns.Clear();
+            var deleted = 0;
+            var i = 0;
+            while (i < marks.Length)
+            {
+                if (!marks[i])
+                {
+                    ++i;
+                    continue;
+                }
+                var runStart = i;
+                while (i < marks.Length && marks[i]) ++i;
+                var runLength = i - runStart;
+                _deleteRuns.Add((startIndex + runStart, runLength));
+                deleted += runLength;
+            }
+
+            if (deleted > 0) DeleteCollectedRuns();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Removes the runs in _deleteRuns from every buffer. Buffers are compacted before
+        /// ParticleCount drops, because both delete routines need the old total.
+        /// </summary>
+        private void DeleteCollectedRuns()
+        {
+            // Fast fills the holes from the end of the array, which reorders particles. KeepOrder
+            // shifts the particles after each run down.
             switch (DeleteMode)
             {
                 case ParticleDeleteMode.Fast:
                     for (var i = 0; i < _allDatas.Count; ++i)
-                        _allDatas[i].FastDeleteRange(startIndex, count, ParticleCount);
+                        _allDatas[i].FastDeleteRuns(_deleteRuns, ParticleCount);
                     break;
                 case ParticleDeleteMode.KeepOrder:
                     for (var i = 0; i < _allDatas.Count; ++i)
-                        _allDatas[i].DeleteRange(startIndex, count, ParticleCount);
+                        _allDatas[i].DeleteRuns(_deleteRuns, ParticleCount);
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
-            ParticleCount -= count;
-            ParticlesDeleted?.Invoke(this, startIndex, count);
+            // Highest run first, so the start of each remaining run is still correct for an owner
+            // that applies the events one by one.
+            for (var i = _deleteRuns.Count - 1; i >= 0; --i)
+            {
+                var (start, count) = _deleteRuns[i];
+                ParticleCount -= count;
+                ParticlesDeleted?.Invoke(this, start, count);
+            }
         }
 
         /// <summary>
@@ -232,38 +299,56 @@
             }
 
             /// <summary>
-            /// Shifts the tail after the deleted range down over it. With 10 particles, deleting 3
-            /// from index 2 moves the 5 at indices 5 to 9 to indices 2 to 6.
-            /// </summary>
-            public unsafe void DeleteRange(int startIndex, int numToDelete, int totalParticles)
-            {
-                var count = totalParticles - startIndex - numToDelete;
-                if (count > 0)
-                {
-                    var typeSize = Type.SizeInBytes();
-                    var size = count * typeSize;
-                    var p1 = Pointer + (startIndex * typeSize);
-                    var p2 = Pointer + ((startIndex + numToDelete) * typeSize);
-                    Unsafe.CopyBlock(p1, p2, (uint)size);
-                }
-            }
-
-            /// <summary>
-            /// Moves only as many particles from the end as were deleted, or fewer when the tail is
-            /// shorter. With 10 particles, deleting 3 from index 2 moves indices 7 to 9 into 2 to
-            /// 4; deleting the last 2 moves nothing.
-            /// </summary>
-            public unsafe void FastDeleteRange(int startIndex, int numToDelete, int totalParticles)
-            {
-                var count = Math.Min(totalParticles - startIndex - numToDelete, numToDelete);
-                if (count > 0)
-                {
-                    var typeSize = Type.SizeInBytes();
-                    var size = count * typeSize;
-                    var p1 = Pointer + (startIndex * typeSize);
-                    var p2 = Pointer + ((totalParticles - count) * typeSize);
-                    Unsafe.CopyBlock(p1, p2, (uint)size);
-                }
+            /// Closes all runs in one upward pass that keeps the order, moving each surviving
+            /// particle at most once. With 10 particles, deleting 3 from index 2 moves the 5 at
+            /// indices 5 to 9 to indices 2 to 6. The runs must be ascending and not overlap.
+            /// </summary>
+            public void DeleteRuns(List<(int Start, int Count)> runs, int totalParticles)
+            {
+                var dest = runs[0].Start;
+                for (var i = 0; i < runs.Count; ++i)
+                {
+                    // The survivors after this run reach up to the next run, or to the end.
+                    var src = runs[i].Start + runs[i].Count;
+                    var end = (i + 1 < runs.Count) ? runs[i + 1].Start : totalParticles;
+                    var count = end - src;
+                    MoveParticles(src, dest, count);
+                    dest += count;
+                }
+            }
+
+            /// <summary>
+            /// For each run, moves only as many particles from the end as were deleted, or fewer
+            /// when the tail is shorter. With 10 particles, deleting 3 from index 2 moves indices 7
+            /// to 9 into 2 to 4; deleting the last 2 moves nothing. The runs must be ascending and
+            /// not overlap.
+            /// </summary>
+            public void FastDeleteRuns(List<(int Start, int Count)> runs, int totalParticles)
+            {
+                // Highest run first: everything above the current run is then a survivor, so no
+                // particle that is due to be deleted can fill a hole.
+                for (var i = runs.Count - 1; i >= 0; --i)
+                {
+                    var (start, numToDelete) = runs[i];
+                    var count = Math.Min(totalParticles - start - numToDelete, numToDelete);
+                    MoveParticles(totalParticles - count, start, count);
+                    totalParticles -= numToDelete;
+                }
+            }
+
+            /// <summary>
+            /// Copies count particles from index src to index dest, or does nothing when count is
+            /// not positive. The two regions may overlap, which Buffer.MemoryCopy allows and
+            /// Unsafe.CopyBlock does not.
+            /// </summary>
+            private unsafe void MoveParticles(int src, int dest, int count)
+            {
+                if (count <= 0) return;
+                var typeSize = Type.SizeInBytes();
+                var size = count * typeSize;
+                var pSrc = Pointer + (src * typeSize);
+                var pDest = Pointer + (dest * typeSize);
+                Buffer.MemoryCopy(pSrc, pDest, size, size);
             }
         }
     }
